A revision comparison can finish with the wrong outcome on the status view model when ending its conversation goes wrong. Success is announced before the conversation is rolled back, so a rollback error can leave a run marked both succeeded and failed, or succeeded only with no error recorded. If the comparison itself fails and the rollback fails too, neither the failure nor its cause is reported.

Each run should end in one truthful outcome: success only once the conversation has been rolled back, otherwise failure with every error recorded. The rollback should be tried once per run. Runs without errors keep their present results.

The background task in Execute has two jobs that get in each other's way: it tells the status view model how the comparison went, and it ends the read-only conversation that was started for it. At present the success report comes first. When the result is not a ConflictBrowserViewModel, OperationSucceeded becomes true and OperationStatus gets the success text, and only then does RollbackConversation run. So success is claimed while one step that can still throw lies ahead, inside the same try block.

The catch block has the mirror problem. Its first statement is another RollbackConversation on the same conversation, and everything that tells anyone about the failure comes after it: the AddError call, OperationFailed and the failure text. Nothing guards that first statement. If it throws, the new exception replaces the one being handled, the three reporting statements are skipped, and only the finally block still runs and clears IsRevisionCommandWorking.

Take a run where the operation returns null and the rollback throws each time it is called. Under the present lines OperationSucceeded is set to true and the status text is the one for XmICompareService_CompareSucceeded. The first rollback throws, the catch block tries again, and that throws as well. The run ends with OperationSucceeded true, OperationFailed false, the working flag cleared and nothing handed to ErrorProvider. If the second attempt happens to go through instead, the run ends with both flags true and the failure text, which is a contradiction of another kind.

Now take a run where the operation itself throws and the rollback then throws too, which is plausible if both fail for a common reason such as a lost connection. Both flags were reset to false at the start and stay that way. The exception that explains the failed comparison is never recorded, and the user sees the working state disappear without any result. This is the worse case, because the one piece of useful information is the piece that gets lost.

The order I want is therefore: run the operation, show the conflict browser if there is one, end the conversation, and only then report success. With that order the first example ends with OperationSucceeded false, OperationFailed true, the text for XmICompareService_CompareFailed and one recorded error. I treat a failed rollback as a failed run because the present code already means that: the rollback sits inside the try block, and its exception leads to the failure flag. I am making that intention hold, not inventing a new rule.

In the catch block the rollback still has to happen when the operation, the flag reset or the dialog threw, since the conversation is open at that point. It must not happen again when the rollback was the thing that threw. A local boolean, set directly before the regular call, separates the two cases. Setting it after the call would defeat the purpose, because a throwing rollback would leave it false and the catch block would repeat the attempt. Giving up the second attempt is deliberate: a repeat on a conversation that has just refused to close gives no clear answer, and it would probably record the same error twice.

The rollback that remains in the catch block gets its own small try and catch. Its exception goes to ErrorProvider as a GeneralError, like the main one, and then reporting continues. In the second example this gives OperationFailed true, the failure text and two recorded errors. I keep the rollback ahead of the AddError call for the main exception, so a run with a single failure goes through the same steps in the same order as now. The price is that in a double failure the rollback error is recorded before the comparison error, which I find acceptable since both are there.

One obvious alternative is to move the rollback into the existing finally block. That would give a single call site, but success would still be announced before the conversation ends, and a throwing rollback there would either escape or need its own reporting after the fact. It would also have to be placed carefully around the clearing of the working flag. Another option is only to guard the second rollback and leave the rest. That repairs the lost error, but it still lets a run carry both flags, so it covers half of the problem.

Reporting is now done in two places that must agree on both flags and the text, so I put it into one private method, ReportOutcome, which takes the result as a boolean. It writes both flags every time. That matters for a rarer case: if OperationSucceeded has already been set and resolving or assigning the text then throws, the catch block calls the method with false and the success flag is taken back. The flag for success is written before the one for failure, so on that path the two are not true together even briefly.

The conflict path needs care because it must not count as success. When a conflict browser comes back it still receives the conversation and is shown before the rollback, and the success report is skipped, so both flags remain false after a clean rollback. I do not touch the status text in that case. The reset at the start clears only the flags, and whether an older text should be cleared as well is a separate question that does not concern how the conversation ends.

For callers, signatures do not change. Most history dialog commands pass their own view model and let it serve as the status model, while the form control one passes a separate status model, and both go through the same task. What they can notice is timing: the success flag and text now appear after the rollback instead of just before it. The working flag is still cleared last, so a view that waits for it should probably see no difference. The comments that describe rollback and success have to follow the new order.

A test should replace the rollback with one that throws and pin down four runs: success with a clean rollback, success with a failing one, a throwing operation with a clean rollback, and a throwing operation with a failing one. For each it should check both flags, the status text, the number of recorded errors and that the rollback was called exactly once. A fifth run with a conflict browser should confirm that the dialog is shown before the rollback and that neither flag is set. The services are reached through static members, so how easily they can be substituted still has to be checked.

@@ -5,8 +5,10 @@
  * model, and both end in the four-argument Execute. That method looks up the status properties by
  * name, starts a read-only conversation, marks the status as working, and starts the task. The
  * task resets the flags and calls the operation with the revisions ordered by revision point id.
- * It then either reports success or shows a returned conflict browser as a dialog, rolls the
- * conversation back on every path, and clears the working flag in finally.
+ * It then shows a returned conflict browser as a dialog, if there is one, and rolls the
+ * conversation back. Success is reported only after that rollback went through; any error on the
+ * way is reported as a failure. The rollback is tried once per run, and the working flag is
+ * cleared in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +49,9 @@
          PropertyInfo operationFailedProperty = GetRevisionDialogProperty(revisionStatusViewModel, "OperationFailed");
          PropertyInfo operationSucceededProperty = GetRevisionDialogProperty(revisionStatusViewModel, "OperationSucceeded");
          PropertyInfo operationStatusProperty = GetRevisionDialogProperty(revisionStatusViewModel, "OperationStatus");
-         // The conversation is started on the calling thread and captured by the task, which rolls
-         // it back after success and after failure.
+         // The conversation is started on the calling thread and captured by the task, which tries
+         // to roll it back exactly once, whether the comparison succeeds or fails, and reports the
+         // outcome afterwards.
          var conversation = ViewModelService.StartConversation(ConversationMode.ReadOnly);
 
          // This is set before the task starts so the working state shows at once. The finally
@@ -57,6 +60,10 @@
 
          TaskWrapper.Instance.StartNew(() =>
          {
+            // Tells the catch block whether the conversation still has to be rolled back or whether
+            // the rollback itself may be what failed.
+            bool rollbackAttempted = false;
+
             try
             {
                SetPropertyValue(operationSucceededProperty, revisionStatusViewModel, false);
@@ -69,36 +76,65 @@
                                                                                    revisionViewModels.OrderBy(i => i.RevisionPointId), new List<ViewModel>(), false, conversation);
 
                var conflictBrowserViewModel = crossRefBrowserViewModel as ConflictBrowserViewModel;
-               // Any result that is not a conflict browser, null included, counts as success. A
-               // conflict browser instead gets the conversation and is shown as a dialog, and the
-               // success flag stays false.
-               if (conflictBrowserViewModel == null)
-               {
-                  SetPropertyValue(operationSucceededProperty, revisionStatusViewModel, true);
-                  SetPropertyValue(operationStatusProperty, revisionStatusViewModel, LocalizationService.Localize("XmICompareService_CompareSucceeded"));
-               }
-               else
+               // A conflict browser gets the conversation and is shown as a dialog, so this has to
+               // happen before the conversation is rolled back.
+               if (conflictBrowserViewModel != null)
                {
                   conflictBrowserViewModel.Conversation = conversation;
                   ViewModelService.ViewService.ShowDialog(conflictBrowserViewModel, contextView);
                }
 
+               // Set before the call, so that a rollback that throws is not tried a second time.
+               rollbackAttempted = true;
                ViewModelService.RollbackConversation(conversation);
+
+               // Any result that is not a conflict browser, null included, counts as success. After
+               // a conflict browser was shown, the success flag stays false.
+               if (conflictBrowserViewModel == null)
+               {
+                  ReportOutcome(revisionStatusViewModel, operationSucceededProperty, operationFailedProperty, operationStatusProperty, true);
+               }
             }
             catch (Exception ex)
             {
-               ViewModelService.RollbackConversation(conversation);
+               if (!rollbackAttempted)
+               {
+                  try
+                  {
+                     ViewModelService.RollbackConversation(conversation);
+                  }
+                  catch (Exception rollbackException)
+                  {
+                     // A failing rollback must not hide the error that led here.
+                     ErrorProvider.Instance.AddError(new GeneralError(rollbackException));
+                  }
+               }
+
                // The exception is recorded with the shared error provider and not rethrown, so the
                // caller only sees the failure flag and status text.
                ErrorProvider.Instance.AddError(new GeneralError(ex));
-               SetPropertyValue(operationFailedProperty, revisionStatusViewModel, true);
-               SetPropertyValue(operationStatusProperty, revisionStatusViewModel, LocalizationService.Localize("XmICompareService_CompareFailed"));
+               ReportOutcome(revisionStatusViewModel, operationSucceededProperty, operationFailedProperty, operationStatusProperty, false);
             }
             finally
             {
                SetPropertyValue(isWorkingProperty, revisionStatusViewModel, false);
             }
          }, CancellationToken.None);
+      }
+
+      /// <summary>
+      /// Writes both outcome flags and the matching status text, so that a finished run is never
+      /// marked as succeeded and failed at the same time.
+      /// </summary>
+      private static void ReportOutcome(ViewModel revisionStatusViewModel, PropertyInfo operationSucceededProperty, PropertyInfo operationFailedProperty, PropertyInfo operationStatusProperty, bool succeeded)
+      {
+         string statusKey = succeeded ? "XmICompareService_CompareSucceeded" : "XmICompareService_CompareFailed";
+
+         // The success flag goes first, so a success that is taken back is cleared before the
+         // failure flag is set.
+         SetPropertyValue(operationSucceededProperty, revisionStatusViewModel, succeeded);
+         SetPropertyValue(operationFailedProperty, revisionStatusViewModel, !succeeded);
+         SetPropertyValue(operationStatusProperty, revisionStatusViewModel, LocalizationService.Localize(statusKey));
       }
 
 
